On the product material page, a row can only be selected with its extra panel open. Tapping the selected row does close the panel, but it also drops the selection, and a long press does nothing at all. Someone who wants to keep a row chosen while reading the rest of the list has no way to do so.

A long press should select the row, highlight it and leave its extra panel closed, even if that row was already selected and open. This should work in both lists. Single and double taps must behave exactly as they do today.

The selection on this page is really three facts written together: the selected item on the view model, the ChosenColor of each row, and the IsDisplayExtra flag of each row. Both handlers always write the last two as a pair. A selected row gets Wheat and true, and every other row gets White and false. No path produces Wheat with a closed panel, so "selected but compact" is a state the page cannot reach.

The gestures confirm this. A double tap resets all rows, records the item and opens its panel. A single tap on another row does the same. A single tap on the selected row sets the selection to null and resets everything, which closes the panel at the cost of the choice. The LongPress case contains only a break, in the product handler and in the ProductMaterialOnKindItems handler alike.

That empty case is the natural home for the missing state. Single tap and double tap already have meanings that users probably rely on, and giving either of them a third outcome would make an existing gesture less predictable. Long press is already recognised as a distinct value in both switches and is spent on nothing, so using it takes no behaviour away from anyone.

I considered letting a long press merely toggle the panel of whichever row is pressed, leaving the selection where it is. That would allow an open panel on a row that is not selected. Today an open panel always belongs to the row just recorded as selected, and whatever sits inside the panel probably assumes that. Selecting the pressed row with its panel closed keeps the rule intact: at most one panel is open, and it is the selected row's.

It also spares me from asking what the panel's current state is. The handlers only ever write IsDisplayExtra, and with a fixed outcome I can keep it that way. A long press always ends closed and a double tap always ends open, so the result depends on the gesture and not on the history of the row. Pressing twice gives the same picture as pressing once, which is easier to explain than a toggle.

The five statements that select a row already appear four times, twice per list, and the two that reset the list appear again in each deselect branch. Adding the long press by copying would make six blocks, three per list, that within a list differ only in one boolean. So I rewrite the bodies around two small methods per list: one that selects a row and is told whether its panel should be open, and one that resets every row. The switches then read as a table of gestures and outcomes.

I keep one pair per list and do not fold both into a single generic method. The two lists hold different model types, and a shared method would need either a common interface on the models or a handful of delegates for the Id, the flag, the colour and the selection. Whether such an interface exists would have to be checked, and introducing one reaches beyond this page. Four short, typed methods are plainer than one that takes most of its body as arguments.

Order matters in the rewrite, because the setters probably raise change notifications. When selecting, the present code resets IsDisplayExtra on all rows, then ChosenColor, then assigns the selected item, then marks the matching row. When deselecting, it assigns null first and resets afterwards. I preserve both sequences. The one thing I tighten is the lookup: the matching row is found by Id once and written twice, where today the same search runs separately for each property.

Take products with Ids 1 and 2, where 1 is selected and open. A long press on 2 today leaves everything alone: the selected item is still 1, row 1 is Wheat with its panel open, row 2 is White. With the new code both rows are first reset to White and closed, the selected item becomes 2, and row 2 turns Wheat with IsDisplayExtra false. No panel is open and the choice is clear.

Now take a long press on 1 itself in that starting state. Today nothing happens, and the only gesture on row 1 that closes the panel is a single tap, which leaves SelectedItem null and row 1 White. Under the new code SelectedItem is assigned 1 again, row 1 ends Wheat, and its panel is closed. A following double tap opens the panel again with the selection unchanged, and a following single tap clears the selection, because the comparison with SelectedItem still sees the same object.

There is one consequence for rows that cannot be matched. The lookup ends in FirstOrDefault and the result is written to directly, so a tap on a row whose Id is absent from the collection throws today. A long press goes through the same lookup and so shares that condition, where before it was harmless. A row on screen should come from the collection it is looked up in, so I keep one rule for all gestures and do not treat the long press differently.

The handler names and signatures have to stay, since the card classes attach GesturesContentView_GestureRecognized and GesturesContentView2_GestureRecognized to their gesture views. Whether those views pass long presses through on each platform still has to be checked on a device, as does whether lifting the finger also raises a single tap. If it did, the single tap would clear the selection that the long press had just made.

A test should pin the three facts after each gesture, for both lists: which item is selected, which row is Wheat, and which panel is open. The cases that matter are a long press on an unselected row, a long press on the selected open row, a repeated long press, and a double tap or single tap following one. Existing single and double tap sequences should give the same end state as before. The comment at the top of the file says that a long press changes nothing, so it has to be corrected too.

@@ -5,7 +5,8 @@
  * directly onto that model's collections. Each handler does the same steps on its own list: reset
  * every item, record the tapped item as selected, then mark its matching entry by Id. A double tap
  * always selects, a single tap on the already selected row clears the selection, and a long press
- * changes nothing.
+ * selects the row with its extra panel closed. The steps themselves sit in one select method and one
+ * clear method per list, and the handlers only decide which of them a gesture calls.
  */
 using Plugin.Media.Abstractions;
 using sApp.Models;
@@ -46,27 +47,18 @@
 			switch (e.GestureType)
 			{
 				case GestureType.DoubleTap:
-					// All is used only to visit every element: the lambda always returns true, so
-					// All never stops early and every item is reset. The reset runs before the
-					// tapped row is marked, so it cannot clear the new highlight.
-					VmJalmeBex_ProductMaterialViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-					VmJalmeBex_ProductMaterialViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
-					VmJalmeBex_ProductMaterialViewModel.SelectedItem = item;
-					VmJalmeBex_ProductMaterialViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
-					VmJalmeBex_ProductMaterialViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
+					SelectProductRow(item, true);
 					break;
 				case GestureType.LongPress:
+					// Keeps the row selected but compact, even when its extra panel was open.
+					SelectProductRow(item, false);
 					break;
 				case GestureType.SingleTap:
 					// Example: A is selected and B is tapped, so every row turns White, B becomes
 					// the selection, and only B shows its extra panel in Wheat.
 					if (VmJalmeBex_ProductMaterialViewModel.SelectedItem != item)
 					{
-						VmJalmeBex_ProductMaterialViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-						VmJalmeBex_ProductMaterialViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
-						VmJalmeBex_ProductMaterialViewModel.SelectedItem = item;
-						VmJalmeBex_ProductMaterialViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
-						VmJalmeBex_ProductMaterialViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
+						SelectProductRow(item, true);
 						break;
 					}
 					else
@@ -74,12 +66,36 @@
 						// Tapping the selected row again deselects it and leaves no row
 						// highlighted.
 						VmJalmeBex_ProductMaterialViewModel.SelectedItem = null;
-						VmJalmeBex_ProductMaterialViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-						VmJalmeBex_ProductMaterialViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
+						ClearProductRows();
 						break;
 					}
 			}
 		}
+		/// <summary>
+		/// Makes the given product the only selected and highlighted row. displayExtra decides
+		/// whether its extra panel is open afterwards.
+		/// </summary>
+		private void SelectProductRow(JalmeBex_T_Product item, bool displayExtra)
+		{
+			// The reset runs before the row is marked, so it cannot clear the new highlight.
+			ClearProductRows();
+			VmJalmeBex_ProductMaterialViewModel.SelectedItem = item;
+			var row = VmJalmeBex_ProductMaterialViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault();
+			row.IsDisplayExtra = displayExtra;
+			row.ChosenColor = "Wheat";
+		}
+
+		/// <summary>
+		/// Closes every extra panel and removes every highlight in the product list.
+		/// </summary>
+		private void ClearProductRows()
+		{
+			// All is used only to visit every element: the lambda always returns true, so All
+			// never stops early and every item is reset.
+			VmJalmeBex_ProductMaterialViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
+			VmJalmeBex_ProductMaterialViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
+		}
+
 		/// <summary>
 		/// Applies the same selection rules to ProductMaterialOnKindItems and
 		/// SelectedProductMaterialOnKind, so this list keeps its own selection apart from the
@@ -93,33 +109,46 @@
 			switch (e.GestureType)
 			{
 				case GestureType.DoubleTap:
-					VmJalmeBex_ProductMaterialViewModel.ProductMaterialOnKindItems.All(c => { c.IsDisplayExtra = false; return true; });
-					VmJalmeBex_ProductMaterialViewModel.ProductMaterialOnKindItems.All(c => { c.ChosenColor = "White"; return true; });
-					VmJalmeBex_ProductMaterialViewModel.SelectedProductMaterialOnKind = item;
-					VmJalmeBex_ProductMaterialViewModel.ProductMaterialOnKindItems.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
-					VmJalmeBex_ProductMaterialViewModel.ProductMaterialOnKindItems.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
+					SelectMaterialOnKindRow(item, true);
 					break;
 				case GestureType.LongPress:
+					SelectMaterialOnKindRow(item, false);
 					break;
 				case GestureType.SingleTap:
 					if (VmJalmeBex_ProductMaterialViewModel.SelectedProductMaterialOnKind != item)
 					{
-						VmJalmeBex_ProductMaterialViewModel.ProductMaterialOnKindItems.All(c => { c.IsDisplayExtra = false; return true; });
-						VmJalmeBex_ProductMaterialViewModel.ProductMaterialOnKindItems.All(c => { c.ChosenColor = "White"; return true; });
-						VmJalmeBex_ProductMaterialViewModel.SelectedProductMaterialOnKind = item;
-						VmJalmeBex_ProductMaterialViewModel.ProductMaterialOnKindItems.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
-						VmJalmeBex_ProductMaterialViewModel.ProductMaterialOnKindItems.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
+						SelectMaterialOnKindRow(item, true);
 						break;
 					}
 					else
 					{
 						VmJalmeBex_ProductMaterialViewModel.SelectedProductMaterialOnKind = null;
-						VmJalmeBex_ProductMaterialViewModel.ProductMaterialOnKindItems.All(c => { c.IsDisplayExtra = false; return true; });
-						VmJalmeBex_ProductMaterialViewModel.ProductMaterialOnKindItems.All(c => { c.ChosenColor = "White"; return true; });
+						ClearMaterialOnKindRows();
 						break;
 					}
 			}
 		}
 
+		/// <summary>
+		/// Does for ProductMaterialOnKindItems what SelectProductRow does for the product list.
+		/// </summary>
+		private void SelectMaterialOnKindRow(JalmeBex_T_ProductMaterialOnKind item, bool displayExtra)
+		{
+			ClearMaterialOnKindRows();
+			VmJalmeBex_ProductMaterialViewModel.SelectedProductMaterialOnKind = item;
+			var row = VmJalmeBex_ProductMaterialViewModel.ProductMaterialOnKindItems.Where(x => x.Id == item.Id).FirstOrDefault();
+			row.IsDisplayExtra = displayExtra;
+			row.ChosenColor = "Wheat";
+		}
+
+		/// <summary>
+		/// Closes every extra panel and removes every highlight in ProductMaterialOnKindItems.
+		/// </summary>
+		private void ClearMaterialOnKindRows()
+		{
+			VmJalmeBex_ProductMaterialViewModel.ProductMaterialOnKindItems.All(c => { c.IsDisplayExtra = false; return true; });
+			VmJalmeBex_ProductMaterialViewModel.ProductMaterialOnKindItems.All(c => { c.ChosenColor = "White"; return true; });
+		}
+
 	}
 }
